A foreign key description keeps its table and column names in whatever case they arrive, although the schema writes tables in lower case and columns in upper case. A key declared with different casing therefore names a table or column that does not match the declared one by exact comparison, and can miss the table altogether where table names are case sensitive. Both table names should always read back in lower case and both column names in upper case, however they are supplied and whatever the machine's regional settings. Unset names stay unset, and the constraint name keeps its given case.

The class describes one foreign key by five names and two referential actions. Today the full constructor copies each name straight into its field, and the setters for the four table and column names do the same. The comment on the constructor says so openly: names are stored exactly as passed, and unlike the other Required classes no case rule is checked or applied. That exception is the cause of the problem.

It matters because these names are references, not free text. The comment on DbTableName says a matching RequiredDbTable class must exist, and the one on DbFieldName says there must be a RequiredDbField object with that name. A reference that may differ in case from the thing it refers to only works as long as everyone who compares the two ignores case. An ordinary string comparison in C# does not, and a MySQL server on a case-sensitive file system does not for table names either.

The convention itself is clear from how the class is used. Callers pass tables such as "arcuscontest" and "arcusplayergroups", and columns such as "CONTESTID", "GROUPID" and "ID". Other callers hand over the DbTableName of a table object and the DbFieldName of one of its fields, which probably carry the right case already, since the constructor comment implies that the other Required classes enforce a rule. So lower case for tables and upper case for columns is the form to settle on.

Take a key built with "ArcusLocation", "contestId", "ArcusContest", "id" and "fk_loc_contestid". Under the present lines, DbTableName returns "ArcusLocation", DbFieldName returns "contestId", and the two referenced names return "ArcusContest" and "id". None of these equals its conventional spelling. With the new lines the same call yields "arcuslocation", "CONTESTID", "arcuscontest" and "ID", while the constraint name still reads "fk_loc_contestid".

A call that already follows the convention is unaffected. With "arcuscontest" as the referenced table and "ID" as the referenced column, lowering the first and raising the second gives back the same text. That is why I can apply the rule without asking any of those callers to change.

I could instead reject a wrongly cased name with an exception, which the word "checked" in the old comment hints at. I prefer to convert. The intended name is never in doubt when only the case is off, and throwing would turn a declaration that works today on a case-insensitive server into a failure during a schema update. Converting repairs the reference and keeps such a declaration usable.

The rule has to hold on both ways in. If only the constructor converted, an object made with the default constructor and filled through its properties would still keep the raw case, and so would one whose DbTableName is reassigned later. I therefore convert in the four setters as well as in the constructor. Two small private static helpers, ToTableNameCase and ToFieldNameCase, hold the rule, so the two paths cannot drift apart and the getters can go on returning their fields directly.

The conversion must use the invariant culture. Under Turkish regional settings, a culture-sensitive lowering of "PARTNERID" turns the capital I into a dotless ı, and raising "partnerid" produces a dotted capital İ. Either result would be worse than the wrong case, because it is a different name. ToLowerInvariant and ToUpperInvariant give "partnerid" and "PARTNERID" on every machine, which suits schema identifiers.

Null needs care. The constructor and the setters accept null at present and simply store it, so calling a string method on the value without a check would introduce an exception where there is none now. Each helper returns null for null. An empty string passes through the conversion as an empty string, and I do no trimming, since spaces are not part of this problem.

The constraint name is deliberately left out. It is not a reference to a declared table or field; it is the name the constraint carries in the database, and databases already in use may hold it in whatever case it was first given. Callers pass it in lower case, for example "fk_groupid", but I have no reason to force that, and altering it could make a lookup of an existing constraint miss. The constructor keeps assigning it unchanged, and its comment now says so. The two actions are also assigned as before.

Two points remain to be checked outside this class. Code that compares these names with a table object's own name should find that name in lower case, which I expect but infer only from the convention. And an instance restored by a formatter that writes private fields directly would not go through the constructor or the setters, so a name saved earlier in another case would come back as it was saved. I accept that, because converting on every read would spread the rule over the getters for a case that probably does not arise.

A test should build a key with mixed-case names and assert the exact strings from the four properties, then do the same through the default constructor and the setters. It should confirm that "arcuscontest" and "ID" come back untouched, that null stays null on both paths, and that a mixed-case constraint name such as "FK_Loc" is returned as given. One case should run with the current culture set to Turkish and a name containing the letter i, since that is the failure an ordinary development machine would never reveal. The comments change along with the behaviour: the constructor no longer claims to store every name as passed, and each of the four properties states the case it holds.

@@ -55,17 +55,18 @@
             this.onDelete = ForeignKeyEvent.NoAction;
         }
         /// <summary>
-        /// All names are stored exactly as passed. Unlike the other Required classes, no case rule
-        /// is checked or applied here.
+        /// Table names are held in lower case and field names in upper case, whatever case they
+        /// are passed in, so that they match the tables and fields they refer to.
+        /// The name of the foreign key itself is stored exactly as passed.
         /// </summary>
         public RequiredDbForeignKey(string dbTableName, string dbFieldName,
             string referencedDbTableName, string referencedDbFieldName,
             string dbForeignKeyName, ForeignKeyEvent onUpdate, ForeignKeyEvent onDelete)
         {
-            this.dbTableName = dbTableName;
-            this.dbFieldName = dbFieldName;
-            this.referencedDbTableName = referencedDbTableName;
-            this.referencedDbFieldName = referencedDbFieldName;
+            this.dbTableName = ToTableNameCase(dbTableName);
+            this.dbFieldName = ToFieldNameCase(dbFieldName);
+            this.referencedDbTableName = ToTableNameCase(referencedDbTableName);
+            this.referencedDbFieldName = ToFieldNameCase(referencedDbFieldName);
             this.dbForeignKeyName = dbForeignKeyName;
             this.onUpdate = onUpdate;
             this.onDelete = onDelete;
@@ -76,35 +77,47 @@
         /// <summary>
         /// Όνομα του Πίνακα (θα πρέπει να υπάρχει αντίστοιχη κλάση RequiredDbTable)
         /// </summary>
+        /// <remarks>
+        /// Held in lower case, whatever case it is set in.
+        /// </remarks>
         public string DbTableName
         {
             get { return dbTableName; }
-            set { dbTableName = value; }
+            set { dbTableName = ToTableNameCase(value); }
         }
         /// <summary>
         /// Όνομα του Πεδίου - υποψήφιο Foreign Key -
         /// (θα πρέπει να υπάρχει RequiredDbField αντικείμενο με αυτό το όνομα)
         /// </summary>
+        /// <remarks>
+        /// Held in upper case, whatever case it is set in.
+        /// </remarks>
         public string DbFieldName
         {
             get { return dbFieldName; }
-            set { dbFieldName = value; }
+            set { dbFieldName = ToFieldNameCase(value); }
         }
         /// <summary>
         /// Όνομα του Πίνακα στον οποίο συσχετίζεται με σχέση Foreign Key.
         /// </summary>
+        /// <remarks>
+        /// Held in lower case, whatever case it is set in.
+        /// </remarks>
         public string ReferencedDbTableName
         {
             get { return referencedDbTableName; }
-            set { referencedDbTableName = value; }
+            set { referencedDbTableName = ToTableNameCase(value); }
         }
         /// <summary>
         /// Όνομα του Πεδίου στον οποίο συσχετίζεται με σχέση Foreign Key.
         /// </summary>
+        /// <remarks>
+        /// Held in upper case, whatever case it is set in.
+        /// </remarks>
         public string ReferencedDbFieldName
         {
             get { return referencedDbFieldName; }
-            set { referencedDbFieldName = value; }
+            set { referencedDbFieldName = ToFieldNameCase(value); }
         }
 
         /// <summary>
@@ -126,6 +139,34 @@
             set { onDelete = value; }
         }
     #endregion
+
+        /// <summary>
+        /// Brings a table name to the lower case used for the tables of the schema.
+        /// The invariant culture keeps the result independent of the regional settings
+        /// of the machine. A null name stays null.
+        /// </summary>
+        private static string ToTableNameCase(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Brings a field name to the upper case used for the fields of the schema.
+        /// The invariant culture keeps the result independent of the regional settings
+        /// of the machine. A null name stays null.
+        /// </summary>
+        private static string ToFieldNameCase(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.ToUpperInvariant();
+        }
 
         public string CreateScriptMySql
         {
